TryParse on the null pin map service announces ActivePinMapChanged on every call. A subscriber that answers the announcement by calling TryParse again on the same service therefore triggers another announcement, and so on until the stack overflows and the process dies. Such a retry should be harmless: a TryParse made by a subscriber while it is being notified on that thread should return false without announcing again, and the remaining subscribers should still be told once. Ordinary calls, including ones from other threads or after a subscriber has thrown, must keep announcing as they do now.

TryParse in this class does two things whatever it is given: it calls NotifyActivePinMapChanged and then returns false. Neither filePath nor forceRefresh is looked at. The notification goes straight to the event through a null-conditional Invoke, so every call to TryParse reaches every subscriber synchronously, on the caller's own stack.

That is fine until a subscriber reacts by asking for a parse. The comment in TryParse says subscribers are told so that they can query again, and what they find is a null PinMap. A handler that sees no pin map and responds with another TryParse is a reasonable piece of code against a service that can really load a file, because there the second attempt may succeed. Here it never can, and each attempt raises the event again. The cause is that the null object has no settled state from which a repeated request stays quiet.

Take one subscriber whose handler calls TryParse("a.pinmap", false) whenever PinMap is null. Under the present lines the outer call invokes the handler, the handler calls TryParse, that invokes the handler again, and nothing ever breaks the chain. It ends in a stack overflow, which .NET does not let a catch block handle, so the whole process goes. With the guard in place the outer call invokes the handler once, the inner TryParse finds that this thread is already notifying and returns false, the handler finishes, and the outer call returns false as well.

The obvious alternative is to stop raising the event altogether, since nothing was loaded. I don't want that: the header and the comment in TryParse both describe the announcement as intended, and a subscriber may count on it to refresh to the empty state. Raising only on the first call, or only when the path differs from the last one, would also silence ordinary repeated calls. The narrow fix is to suppress only the announcement that would be nested inside one already in progress. Nothing is lost by that, because the state is the same before and after the inner call and the outer announcement is still working its way through the subscribers.

The guard can't be a plain bool field. The static Instance is shared, and the helper that looks up a host's pin map service falls back to that same object, so unrelated callers may well be using it at the same time. With a plain field, a call on one thread would lose its announcement merely because another thread happened to be in the middle of its own. A ThreadLocal<bool> held per object keeps the two apart, and it also keeps separate instances independent, which matters because the class isn't sealed and a test type already derives from it.

I considered AsyncLocal as well, since it would follow a handler across an await. It would also follow any long-running work the handler starts, and that work would then go on being silenced long after the notification had ended. So the guard covers synchronous nesting on one thread, which is the case that overflows the stack. A handler that awaits, resumes elsewhere and then retries still announces each time. That can loop, but it doesn't grow the stack, and I'd rather leave it than drop announcements wrongly.

The flag has to be cleared in a finally block. An exception from a subscriber currently travels out of TryParse, and it still should; but if the flag stayed set, that thread would never announce again on this object. With two subscribers, where the first one retries, the second is never reached today because the recursion never unwinds. Afterwards it is called exactly once, when the first returns.

One difference can be noticed by code that works today. A handler that retries just once, using its own flag to stop, currently causes two announcements for one outer call, and will now cause one. The return value is false in both cases, and the sender and arguments are unchanged. The comments that say TryParse always raises the event become untrue, so the header and the comment in TryParse need the exception spelled out, and the event deserves a remark of its own.

Tests should pin down four things. A handler that always calls TryParse again runs once, with both calls returning false. A second subscriber is also told once in that situation. Two consecutive ordinary calls produce two announcements, including when the handler throws during the first. Finally, a call made on another thread while a handler is held open on the first still raises the event, which is the case a plain field would break.

@@ -1,13 +1,15 @@
 /*
  * Stands in for a pin map service when nothing is loaded: every query property reports inactive,
  * invalid, missing or empty, and PinMap is null. TryParse still raises ActivePinMapChanged but
- * returns false, TryValidate returns success, and WaitForLoadedAsync completes at once, so
- * awaiting callers never block. The static Instance lets callers share one object.
+ * returns false; a TryParse made by a subscriber during that notification returns false without
+ * raising the event again. TryValidate returns success, and WaitForLoadedAsync completes at once,
+ * so awaiting callers never block. The static Instance lets callers share one object.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Semiconductor.Specifications;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.InstrumentFramework
@@ -15,8 +17,17 @@
     /// <summary>
     /// A null object implementation of <see cref="IPinMapService"/>.
     /// </summary>
+    /// <remarks>
+    /// Subscribers of <see cref="ActivePinMapChanged"/> may call <see cref="TryParse"/> from their
+    /// handler; the nested call does not notify them again.
+    /// </remarks>
     public class NullPinMapService : IPinMapService
     {
+        // True on a thread while that thread is raising ActivePinMapChanged for this object.
+        // Kept per thread because Instance is shared: a notification running on one thread must
+        // not silence a TryParse made on another.
+        private readonly ThreadLocal<bool> _isNotifying = new ThreadLocal<bool>();
+
         /// <inheritdoc />
         public bool IsActive => false;
 
@@ -48,9 +59,11 @@
         public bool TryParse(string filePath, bool forceRefresh)
         {
             // Subscribers are told of a change even though nothing was read, so they can query
-            // again and find the empty state.
+            // again and find the empty state. A call made by a subscriber while it is being told
+            // is the exception: the state is still empty, so there is nothing new to announce.
             NotifyActivePinMapChanged();
-            // False tells the caller no pin map was loaded; PinMap stays null.
+            // False tells the caller no pin map was loaded; PinMap stays null. This holds for
+            // nested calls as well.
             return false;
         }
 
@@ -67,11 +80,32 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Not raised for a <see cref="TryParse"/> call that a subscriber makes on the thread
+        /// that is currently notifying it.
+        /// </remarks>
         public event EventHandler ActivePinMapChanged;
+
         private void NotifyActivePinMapChanged()
         {
-            // The null-conditional call makes raising with no subscribers a no-op.
-            ActivePinMapChanged?.Invoke(this, EventArgs.Empty);
+            // Every TryParse ends up here, so a subscriber that answers with another TryParse
+            // would otherwise recurse until the stack overflows.
+            if (_isNotifying.Value)
+            {
+                return;
+            }
+
+            _isNotifying.Value = true;
+            try
+            {
+                // The null-conditional call makes raising with no subscribers a no-op.
+                ActivePinMapChanged?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // Cleared even if a subscriber throws, so later calls still notify.
+                _isNotifying.Value = false;
+            }
         }
 
         /// <inheritdoc/>
